Configuration changes made while the Profinet source is running, such as a station added to ippnio.xml, only take effect through DeInit followed by Init. That restarts the cache even when nothing has changed, and a file that is missing or half written at that moment leaves the source with no stations. Please add a public Refresh method that re-reads the configuration, restarts the cache only if the stations really differ, and returns whether it did. Unreadable files must leave the running stations alone, and a source that is not started must stay stopped. Init and DeInit keep behaving as today.

The source has two lifecycle operations. Init builds the station list, assigns it to PnMainInfos and hands it to the cache; DeInit tears the cache down and clears the list. Nothing sits between them, so anyone who wants a running source to notice a changed ippnio.xml or PNIODriver.xml has to call both in turn.

That sequence is blunt in two ways. It never asks whether anything changed, so a periodic check would interrupt the cache every time. It also destroys the old state before the new state is known: by the time Init finds a file unreadable, DeInit has already emptied the list, and the building method answers a null configuration with an empty list rather than null.

Take a source running with stations named plc, io1 and io2, and suppose ippnio.xml is being rewritten when somebody triggers DeInit and Init. The list is cleared, the loader gives null, the builder returns an empty list and the cache is initialized with zero stations. Under Refresh the same moment ends with the null check: it returns false, the cache is not touched and PnMainInfos still holds three entries.

The second example is the ordinary one. With both files unchanged and the interface address the same, DeInit plus Init tears down and starts the cache for an identical list, while Refresh builds the candidate list, finds all three stations equal and returns false. If io3 has been added and passes into the built list, the counts are four against three, so Refresh stops the cache, starts it with the four stations and returns true.

The null case is what shapes the code. CreatePnMainInfos loads both files itself and folds a failed load into an empty list, so its result cannot tell a broken file from a configuration that really has no stations. I move the two loads out to the callers and pass the configurations in. Init then loads them in the same order as before and still passes nulls through, so a start with a missing file yields an empty list exactly as it does now. Refresh looks at the two values first and backs off if either is null.

I consider letting Refresh treat an empty candidate list as a failure, which would need no change of parameters. It would be wrong, though: somebody may legitimately remove every station, and the source would then cling to the old ones forever. Checking the loaded configurations draws the line in the right place.

Refresh also needs to know whether the source is started. PnMainInfos cannot say, because an empty list describes a source that was never started, one that was stopped, and one that started while a file was missing. The last of these is precisely where Refresh is useful, since the files may appear later. So I keep a private isRunning flag, set after the cache has been initialized and cleared at the beginning of DeInit. A late Refresh after DeInit then returns false instead of bringing the cache back to life.

For the comparison I match stations by content and ignore order. The cache is initialized from a set of stations that the builder keeps unique by name, so equal counts plus a match for each updated station mean the two lists agree. A mere reordering in the file should not cost a restart. Only a different count or a differing field should.

All the values the builder assigns take part: role, address, station name, instance name, instance type, device id, vendor id and the docking flag. Comparing names alone would miss a device that keeps its name but gets a new address, which is a change the cache certainly has to hear about. The address goes through object.Equals, because the == operator on IPAddress compares references, and a freshly parsed address would always look different. I write this as a private helper here rather than giving PnMainInfo an equality of its own, which could alter how other code treats those objects.

The order inside Refresh matters as well. Both loads, the building and the comparison happen before DeInit, so if the builder throws on odd content the exception reaches the caller while the old stations are still running. Only once a real difference is established does the source go down and come back. Should the cache fail to initialize at that point, isRunning stays false, and the caller has to call Init again; I state that in the method's documentation.

Init and Refresh share the last step, so I put the assignment, the cache initialization and the flag into one small method. That keeps the rule that the list is assigned before the cache receives it in a single spot. The skip for a null cache remains in Init, and Refresh gets it for free because the flag can never become true without a cache.

Existing callers are not affected. The provider calls Init and DeInit, reads PnMainInfos through the field each time and enumerates it; the field keeps its type and remains replaceable, and both methods keep their signatures. Anyone who adopts Refresh should read the field again after a true result, since it then refers to a new list and the old one has been cleared. I do not add locking, because Init and DeInit have none either; the documentation says the three must not overlap.

One assumption still has to be checked: the comparison uses the live PnMainInfo objects, so if the cache writes to any of the compared values while running, Refresh would see a difference and restart without need. Probably it only reads them, since they describe configuration. If it does write, a separate copy of the built values would be the remedy.

A test should use an in-memory file system and pin down these cases: unchanged files give false and the same list instance; a reordered file gives false; an added station or a changed address gives true and a new list; a deleted or malformed file gives false with the stations intact; a start without files followed by a Refresh with them gives true. It should also check that Refresh before Init and after DeInit returns false and leaves the list empty, and that Init with a missing file still produces an empty list.

@@ -3,8 +3,10 @@
  * ProfinetCache. Init reads PNIODriver.xml and ippnio.xml from the common subfolder of the
  * configuration folder, turns the controller, each AR's device and the local device instance into
  * PnMainInfo entries deduplicated by station name, stores them in PnMainInfos and only then
- * initializes the cache with them. DeInit tears the cache down and empties the list. Each config
- * loader logs a warning and returns null when its file is missing or cannot be deserialized.
+ * initializes the cache with them. Refresh reads the same files again while the source is running
+ * and restarts the cache only when the resulting stations differ. DeInit tears the cache down and
+ * empties the list. Each config loader logs a warning and returns null when its file is missing or
+ * cannot be deserialized.
  */
 using JetBrains.Annotations;
 
@@ -45,13 +47,20 @@
         private readonly IEnvironment        env;
         private readonly IFileSystem   fileSystem;
         /// <summary>
-        /// Not null-checked by the constructor; Init and DeInit skip the cache when it is null.
+        /// Not null-checked by the constructor; Init and DeInit skip the cache when it is null, and
+        /// Refresh does nothing then.
         /// </summary>
         private readonly ProfinetCache cache;
 
         /// <summary>
-        /// Public and mutable: Init replaces it with a freshly built list and DeInit empties it in
-        /// place.
+        /// True from a successful start of the cache until DeInit. An empty PnMainInfos does not
+        /// tell a stopped source from one that was started without readable config files.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// Public and mutable: Init replaces it with a freshly built list, Refresh does so when the
+        /// stations changed, and DeInit empties it in place.
         /// </summary>
         public List<PnMainInfo> PnMainInfos = new List<PnMainInfo>();
 
@@ -76,8 +85,50 @@
         /// </summary>
         public void DeInit()
         {
+            this.isRunning = false;
             this.cache?.DeInit();
             this.PnMainInfos?.Clear();
+        }
+
+        /// <summary>
+        /// Reads the config files again and restarts the cache if the stations differ from the
+        /// current ones. Must not overlap with Init or DeInit. If the cache fails to start with the
+        /// new stations, the source counts as stopped and needs another Init.
+        /// </summary>
+        /// <returns>
+        /// True if the cache was restarted with a new station list; false if the source is not
+        /// running, a config file is missing or unreadable, or the stations are unchanged.
+        /// </returns>
+        public bool Refresh()
+        {
+            // A source that was never started, or was stopped, is not started from here.
+            if (!this.isRunning)
+            {
+                return false;
+            }
+
+            IPPNIO            ipPnIo                  = GetIpPnIoConfiguration();
+            PnioDriver.Driver pnioDriverConfiguration = GetPnioDriverConfiguration();
+
+            // A file may be missing or half written at this moment; the running stations are kept.
+            if ((pnioDriverConfiguration == null) || (ipPnIo == null))
+            {
+                return false;
+            }
+
+            // Built and compared before anything is torn down, so an exception in here leaves the
+            // running cache alone.
+            List<PnMainInfo> stations = CreatePnMainInfos(ipPnIo, pnioDriverConfiguration);
+
+            if (HaveSameStations(this.PnMainInfos, stations))
+            {
+                return false;
+            }
+
+            this.DeInit();
+            this.StartCache(stations);
+
+            return true;
         }
 
         /// <summary>
@@ -214,31 +265,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares two station lists regardless of their order. Station names are unique within a
+        /// built list, so equal counts and a match for every updated station mean equality.
+        /// </summary>
+        private static bool HaveSameStations(List<PnMainInfo> current, List<PnMainInfo> updated)
+        {
+            if ((current == null) || (current.Count != updated.Count))
+            {
+                return false;
+            }
+
+            return updated.All(station => current.Exists(x => IsSameStation(x, station)));
+        }
+
+        /// <summary>
+        /// Compares every value that CreatePnMainInfos assigns.
+        /// </summary>
+        private static bool IsSameStation(PnMainInfo left, PnMainInfo right)
+        {
+            // The == operator would compare the addresses by reference.
+            return left.NameOfStation == right.NameOfStation
+                && left.NameOfInstance == right.NameOfInstance
+                && left.DeviceRole == right.DeviceRole
+                && left.InstanceType == right.InstanceType
+                && left.DeviceId == right.DeviceId
+                && left.VendorId == right.VendorId
+                && left.IsDockingDevice == right.IsDockingDevice
+                && object.Equals(left.Ip, right.Ip);
+        }
+
+        /// <summary>
+        /// Common last step of Init and Refresh; the cache must not be null here.
+        /// </summary>
+        private void StartCache(List<PnMainInfo> stations)
+        {
+            // The list must be assigned first, because the cache is initialized from it.
+            this.PnMainInfos = stations;
+            this.cache.Init(this.PnMainInfos, this.env);
+            this.isRunning = true;
+        }
+
         public void Init()
         {
             // With no cache, PnMainInfos is left untouched and no config files are read.
             if (this.cache != null)
             {
-                this.PnMainInfos = CreatePnMainInfos();
-
-                // The list must be built first, because the cache is initialized from it.
-                this.cache.Init(this.PnMainInfos, this.env);
+                IPPNIO            ipPnIo                  = GetIpPnIoConfiguration();
+                PnioDriver.Driver pnioDriverConfiguration = GetPnioDriverConfiguration();
+
+                // Unlike Refresh, a start goes ahead without readable files, with no stations.
+                this.StartCache(CreatePnMainInfos(ipPnIo, pnioDriverConfiguration));
             }
         }
 
         /// <summary>
         /// Populate the variable config based off the PNIODriver.xml and ippnio.xml definitions of installed devices. 
         /// </summary>
-        private List<PnMainInfo> CreatePnMainInfos()
+        /// <param name="ipPnIo">Content of ippnio.xml, or null if it could not be read.</param>
+        /// <param name="pnioDriverConfiguration">Content of PNIODriver.xml, or null if it could not be read.</param>
+        private List<PnMainInfo> CreatePnMainInfos(IPPNIO ipPnIo, PnioDriver.Driver pnioDriverConfiguration)
         {
             // The Exists lambdas below read this variable when they run, so each one compares
             // against the instance assigned just before it.
             var pnMainInfo = new PnMainInfo();
             List<PnMainInfo> pnMainInfoList = new List<PnMainInfo>();
 
-            IPPNIO              ipPnIo                 = GetIpPnIoConfiguration();
-            PnioDriver.Driver   pnioDriverConfiguration = GetPnioDriverConfiguration();
-            // If either file is missing or unreadable, the result is an empty list, not null.
+            // If either file is missing or unreadable, the result is an empty list, not null. Only
+            // Init relies on this; Refresh returns before it gets here.
             if ((pnioDriverConfiguration == null) || (ipPnIo == null))
             {
                 return pnMainInfoList;
